Every visit to the macro import or export screen starts again at the external device, whatever folder the operator used last time. Someone who keeps macros in a subfolder, or on the network share, has to pick the device and browse down again on each visit.

Import should open in the folder of the last confirmed import, and export in the folder of the last confirmed export, each independent of the other. If that folder cannot be reached at the moment, open at the external device as today. This only needs to last while the program runs; nothing should be saved.

The starting folder is decided in ShowImportMacro and ShowExportMacro. Both pass MMIApi.ExternalDevice() straight to their layout method: import as the source, export as the destination. Nothing about an earlier visit enters into either call, so whatever the operator browsed to before has no influence on where the screen opens next.

Take an operator whose macros live in \USB\LINE1, with MMIApi.ExternalDevice() returning \USB. Today the first import opens at \USB, the operator walks down to LINE1 and confirms. The second import calls ShowImportLayout with \USB again, and the walk is repeated. With the change, the second call receives \USB\LINE1. The network share is worse, because the operator has to go through the device picker first and only then browse.

The first question is what counts as the folder last used. One candidate is every folder the operator passes through, recorded from the list events. I don't like that: it would remember folders merely glanced at, and it would depend on exactly when those events fire, for instance whether assigning a directory from code raises them too. The other candidate is the folder of a copy the operator has agreed to. That is a deliberate choice, it happens at one point in each direction, and it needs no event at all.

So I record the folder in DoImportMacro and DoExportMacro, right after the confirmation has been accepted. The value is m_DirPath, which follows the direction: the comment in the device handler says export retargets the destination list and import the source list, matching what m_DirPath returns. Because that is the side the operator picks in each case, one property serves both methods.

Recording at confirmation rather than after a successful copy is intentional. The copy may go through the remote transfer, which probably reports its outcome later through its own handler, and I would then need the same assignment in several places. A failed copy also says little against the folder itself. If the operator confirms \USB\LINE1 and the copy fails, opening there again for the retry is what they want, and if the stick is gone the reachability test deals with it.

Import and export need separate memories. A shared one would send an export into the folder an import was last taken from, which could put current macros on top of the files somebody just brought in. Two fields, m_szLastImportDir and m_szLastExportDir, keep them apart. Both begin as null, and null means nothing has been confirmed yet, so the very first visit in each direction still opens at the external device.

A remembered folder can disappear: the stick is pulled, a different stick is inserted, or the network drops. GetStartDir therefore returns the remembered folder only when isDirReachable agrees, and MMIApi.ExternalDevice() otherwise. It deliberately does not clear the field on failure. If \USB\LINE1 is missing on one visit because the stick is out, that visit opens at the external device, and a later visit with the stick back opens in LINE1 again.

The device handler already holds a rule for what may be opened. The network entry, \NETWORK, is accepted only if NetDir.API.bConnect is true and is then mapped to \NETWORK\CNC; anything else has to pass Directory.Exists. A remembered folder needs the same judgement, and I would rather have one rule than two that drift apart. So the rule moves into isDirReachable and the handler calls it. The two branches there show an identical message, which lets them collapse into one.

The network case needs some care to keep the picker's answers as they are. Today the handler does not look for the directory \NETWORK\CNC once the connection is up, so isDirReachable answers for exactly that path from the connection alone. A remembered subfolder such as \NETWORK\CNC\JOBS needs more: the connection must be up and the folder must exist. The connection is asked first, because a directory lookup on a dead share can be slow and would hold up the screen.

With the connection down and \NETWORK\CNC\JOBS remembered, the prefix test matches, bConnect is false, and the import opens at \USB. With the connection up and JOBS still there, it opens in JOBS. In the picker, \NETWORK with no connection still gives the DirNotExist message and returns, and \USB is still judged by Directory.Exists. The one theoretical difference is a picker entry that is itself a path below \NETWORK, which would now need the connection as well; the picker probably only offers the bare \NETWORK name, and for such a path the requirement is reasonable anyway.

I considered writing the two folders to a configuration setting so that they survive a restart. That would add a stored value with its own questions of migration and of which operator it belongs to, and the need here is repeated visits during a working session. Plain fields on the screen are enough, provided the screen object is kept between visits, which is probably the case since it is registered once by name; that is worth confirming on a running system.

A remembered folder takes precedence over the configured external device for as long as it is reachable. If the operator wants the top of the device, the picker is still there, and choosing a device opens it exactly as before without altering the memory until something is confirmed from it. The source of an export stays Paths.CncDir.Macro, and the destination label of an import stays blank, because neither is something the operator chooses on this screen.

The comments have to move with the code. The ones in ShowImportMacro and ShowExportMacro state that each direction starts at the external device, which stops being the whole truth, so they now describe the remembered folder and the fallback. The summary at the top of the file gains a sentence about the memory. The \NETWORK literals become two constants, since the device name is now needed both in the handler and in the reachability test.

Tests should pin down that a first visit opens at the external device, that a confirmed import from a subfolder brings the next import back there, and that a cancelled one does not. They should also check that a confirmed export leaves the import folder alone and the reverse, that a deleted folder falls back to the external device and is used again once it reappears, and that a remembered network subfolder is skipped while disconnected. An existing test already expects the active screen to be Scr_MacroMgr, and the type name and the action names it would rely on stay as they are.

@@ -8,7 +8,9 @@
  * actions registered in InitFenuActionDic drive selection and focus. DoImportMacro and
  * DoExportMacro collect the checked names through GetSelectFiles, ask for confirmation, build full
  * paths, then either copy directly or hand off to RemoteUploadMacro or RemoteDownLoadMacro, whose
- * Stopped handlers report the outcome.
+ * Stopped handlers report the outcome. The folder of the last confirmed import and that of the last
+ * confirmed export are kept in memory, and the next visit in the same direction opens there as long
+ * as the folder can be reached.
  */
 using System;
 using System.IO;
@@ -96,6 +98,25 @@
         /// visible source list, not full paths.
         /// </summary>
         private List<string> m_szCheckedList = new List<string>();
+
+        /// <summary>
+        /// Path the device picker reports for the network entry, and the folder that entry is
+        /// mapped to.
+        /// </summary>
+        private const string NETWORK_DEVICE = @"\NETWORK";
+        private const string NETWORK_DIR = @"\NETWORK\CNC";
+
+        /// <summary>
+        /// Source folder of the last confirmed import; null until one has been confirmed. Kept in
+        /// memory only.
+        /// </summary>
+        private string m_szLastImportDir = null;
+
+        /// <summary>
+        /// Destination folder of the last confirmed export; separate from the import folder, so
+        /// neither direction moves the other.
+        /// </summary>
+        private string m_szLastExportDir = null;
 
         /// <summary>
         /// Passed to Frm_TCPFileDownload for exports; its messages are filled in On_Init and reused
@@ -266,18 +287,20 @@
 
         private void ShowImportMacro(object sender, ActionEventArgs e)
         {
-            // Import starts with the external device as the source and leaves the destination
-            // label blank; the fixed target is Paths.CncDir.Macro.
+            // Import starts with the folder of the last confirmed import as the source, or the
+            // external device if there is none or it cannot be reached. The destination label is
+            // left blank; the fixed target is Paths.CncDir.Macro.
             RaiseSwitchScreen();
-            ShowImportLayout(MMIApi.ExternalDevice(), "");
+            ShowImportLayout(GetStartDir(m_szLastImportDir), "");
         }
 
         private void ShowExportMacro(object sender, ActionEventArgs e)
         {
             RaiseSwitchScreen();
-            // Export starts with the CNC macro directory as the source and the external device as
-            // the destination.
-            ShowExportLayout(Paths.CncDir.Macro, MMIApi.ExternalDevice());
+            // Export starts with the CNC macro directory as the source. The destination is the
+            // folder of the last confirmed export, or the external device if there is none or it
+            // cannot be reached.
+            ShowExportLayout(Paths.CncDir.Macro, GetStartDir(m_szLastExportDir));
         }
 
         /// <summary>
@@ -330,22 +353,16 @@
         private void m_FileDevice_OnDriverSelected(object sender, OBDriverList.SelectEventArgs e)
         {
             string selectPath = e.SelectDevice;
-            if (Str.Equ(selectPath, @"\NETWORK"))
-            {
-                if (!NetDir.API.bConnect)
-                {
-                    ShowMessageBox.Show(ResMap.Lookup(@"MMI::FileMgr::DirNotExist"), ResMap.Lookup(@"MMI::FileMgr::Title"));
-                    return;
-                }
-                selectPath = @"\NETWORK\CNC";
-            }
-            else
-            {
-                if (!Directory.Exists(selectPath))
-                {
-                    ShowMessageBox.Show(ResMap.Lookup(@"MMI::FileMgr::DirNotExist"), ResMap.Lookup(@"MMI::FileMgr::Title"));
-                    return;
-                }
+            if (Str.Equ(selectPath, NETWORK_DEVICE))
+            {
+                selectPath = NETWORK_DIR;
+            }
+
+            // The same test decides whether a remembered folder can be opened again.
+            if (!isDirReachable(selectPath))
+            {
+                ShowMessageBox.Show(ResMap.Lookup(@"MMI::FileMgr::DirNotExist"), ResMap.Lookup(@"MMI::FileMgr::Title"));
+                return;
             }
 
             // Export retargets the destination list and import retargets the source list, matching
@@ -607,6 +624,10 @@
                 return;
             }
 
+            // The user has confirmed this source folder, so the next import opens here, whether
+            // the copy is local or remote and whatever its outcome.
+            m_szLastImportDir = m_DirPath;
+
             // Each name is paired with a source under m_FileSrc.InnerDirPath and a target of the
             // same name in Paths.CncDir.Macro; for "a.mac" from "\USB" this gives "\USB\a.mac" and
             // Macro\a.mac.
@@ -665,6 +686,10 @@
             {
                 return;
             }
+
+            // The user has confirmed this destination folder, so the next export opens here,
+            // whether the copy is local or remote and whatever its outcome.
+            m_szLastExportDir = m_DirPath;
 
             // Sources are rebuilt under Paths.CncDir.Macro from the bare names. This matches both
             // source lists, since in export they are pointed at the macro directory.
@@ -897,6 +922,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the folder a visit opens in: the remembered one while it can be reached, otherwise
+        /// the external device. An unreachable folder stays remembered, so it is used again once
+        /// its device is back.
+        /// </summary>
+        private string GetStartDir(string szLastDir)
+        {
+            if (szLastDir == null || !isDirReachable(szLastDir))
+            {
+                return MMIApi.ExternalDevice();
+            }
+            return szLastDir;
+        }
+
+        /// <summary>
+        /// The mapped network folder counts as reachable while NetDir reports a connection. A
+        /// folder below the network device needs the connection and must exist; any other folder
+        /// only has to exist.
+        /// </summary>
+        private bool isDirReachable(string szDir)
+        {
+            if (Str.Equ(szDir, NETWORK_DIR))
+            {
+                return NetDir.API.bConnect;
+            }
+            // The connection is tested first, so no directory lookup is made on a network that is
+            // down.
+            bool bIsNetworkDir = szDir.StartsWith(NETWORK_DEVICE + "\\", StringComparison.OrdinalIgnoreCase);
+            if (bIsNetworkDir && !NetDir.API.bConnect)
+            {
+                return false;
+            }
+            return Directory.Exists(szDir);
+        }
+
         #endregion Private Methods
     }
 }
